The AT196 references only come as a lookup of their own. A caller who already holds a lookup has to copy the entries across and may silently lose a list under a shared field name. Let callers combine them safely and learn which names clashed.

AT196_References builds a fresh dictionary and returns it, and that is the only form in which these entries are offered. Anyone who wants them beside entries already held has to write a copy loop. That loop has to decide what happens when a field name is on both sides, and this is a real possibility here: AT7Line061 is a key although it does not carry the AT196 prefix, so a lookup built for something else could probably hold it too. Assigning through the indexer drops the caller's list without a word, while Add throws halfway through and leaves the lookup partly filled.

I want one method beside the builder that takes the caller's dictionary, adds each AT196 entry whose key is free, leaves existing lists alone and returns the names it skipped. Letting the builder write straight into a passed dictionary would be shorter, but its indexer assignments would overwrite the caller's lists, which is exactly the loss to avoid. Joining the two lists under a shared key is no better, because I would be guessing at how the two sets of names should combine. Reporting the clash leaves that decision with the caller.

Take a lookup that already holds its own list under AT7Line061 and nothing under PrintAT196. Today a copy loop using the indexer ends with the AT196 list under AT7Line061, and the earlier one is gone. With the new method the earlier list stays, PrintAT196 is added, and the result holds just AT7Line061. Given an empty dictionary, the method adds every entry and returns an empty list.

Merging twice into the same dictionary adds nothing the second time and returns every key. Key matching follows the comparer of the caller's dictionary, which seems right since that is where the entries end up. AT196_References keeps its signature and result, so existing callers are unaffected. A test should pin down the clash case, checking that the caller's list is still the same instance, along with the empty and repeated cases. It should compare the returned names without relying on their order, since a dictionary promises none. The header comment also needs to mention the second way in.

@@ -3,6 +3,8 @@
  * made by Reference.MakeList from a list of names. Because the dictionary is new each time,
  * callers can change it without affecting later calls. Many lists name other keys of this same
  * dictionary, so entries link into chains that meet at AT7Line061.
+ * MergeAT196_References adds the same entries to a lookup the caller already holds, and reports
+ * the field names that were taken.
  */
 namespace TaxElementsEx
 {
@@ -57,5 +59,21 @@
             f["PrintAT196"] = Reference.MakeList("AT196_2", "AT196_2_106");
             return f;
         }
+
+        // Adds the AT196 entries to target and returns the field names that target already held.
+        // Keys such as AT7Line061 lack the AT196 prefix, so another lookup may well use them too.
+        // The list already in target is kept for those, and the caller decides what to do.
+        public static List<string> MergeAT196_References(Dictionary<string, List<Reference>> target)
+        {
+            List<string> clashes = new List<string>();
+            foreach (KeyValuePair<string, List<Reference>> entry in AT196_References())
+            {
+                if (target.ContainsKey(entry.Key))
+                    clashes.Add(entry.Key);
+                else
+                    target.Add(entry.Key, entry.Value);
+            }
+            return clashes;
+        }
     }
 }
